The vehicle-select panel turns drags into rotation at one fixed speed and in one fixed direction, so tuning the feel for a device or layout means changing code. Let designers set the drag speed and reverse its direction per panel in the inspector, with today's behaviour as the default.

On a DRAG event the panel divides the horizontal delta by the screen width, negates the ratio and multiplies it by a literal 25000 before passing the result to RotateVehicle. Both the strength and the sign are therefore baked into that one expression. Nothing on the component can change them, although how fast a swipe should spin a vehicle is a matter of feel that is best judged in the running scene.

I want two public fields next to the dragging flag, because this is a MonoBehaviour and Unity shows public fields in the inspector without further work. One holds the rotation for a drag across the full screen width, which is exactly what the literal means today; the other reverses the direction. A single signed number could do both jobs, but a negative speed is an obscure way to say "reversed", and a checkbox can be flipped without disturbing a tuned value. Scaling inside RotateVehicle is another option, but the conversion from pixels to rotation already lives here, so I keep it here.

With a 10 pixel drag to the right on a 1000 pixel wide screen, the ratio is 0.01 and the present code requests -250. Under the defaults the new code also requests -250. With the speed set to 10000 it requests -100, and with the default speed and the direction reversed it requests 250. The comment beside the calculation quotes 25000 as a constant, so it has to describe the setting instead.

Panels already saved in scenes have no stored value for the new fields and should pick up the initialisers, so they keep their present feel. The menu drives this panel through its transition methods and SetExtents, none of which are affected. A speed of zero still calls RotateVehicle, only with no rotation, which seems a fair reading of that setting. A test should pin the default result, a changed speed and the reversed sign. Whether RotateVehicle limits large values still has to be checked before anyone raises the speed much.

@@ -24,6 +24,17 @@
     /// event stops the rotation, so a pointer held still after dragging halts the vehicle.
     /// </summary>
     private bool dragging = false;
+
+    /// <summary>
+    /// Rotation requested for a drag across the full width of the screen; larger values spin the
+    /// vehicle faster for the same drag.
+    /// </summary>
+    public float rotationPerScreenWidth = 25000.0f;
+
+    /// <summary>
+    /// When true, drags rotate the vehicle in the opposite direction.
+    /// </summary>
+    public bool invertDragRotation = false;
 
     void Awake()
     {
@@ -64,9 +75,14 @@
             Vector3 delta = ptr.inputDelta;
             float half = (float) Screen.width;
             float ratio = delta.x / half;
-            // The rotation is -delta.x / Screen.width * 25000; for example, a 10 pixel drag to the
-            // right on a 1000 pixel wide screen gives a ratio of 0.01 and a rotation of -250.
-            float rotation = -ratio * 25000.0f;
+            // The rotation is -delta.x / Screen.width * rotationPerScreenWidth; for example, at the
+            // default of 25000 a 10 pixel drag to the right on a 1000 pixel wide screen gives a
+            // ratio of 0.01 and a rotation of -250, or 250 when inverted.
+            float rotation = -ratio * rotationPerScreenWidth;
+            if (invertDragRotation)
+            {
+                rotation = -rotation;
+            }
             vehicleSelectMenuParent.RotateVehicle(rotation);
             dragging = true;
         }
